The chart checks report a hard failure in five places: once when the worksheet is not found, and once in the fallback of each of the four checks. Every place repeats the same sequence for building the message, setting the public error fields, logging and returning false. The copies already differ in layout, and a wording change has to be made five times or the reports drift apart. We want this kind of failure to be defined once, while graders keep getting exactly the same results, error texts and log lines as today.

There are five spots where a check gives up and reports why. One is in Score, when Stu_ws is null. The other four are the bare catch blocks of the title, chart type, series and location checks. Each one does the same four things in the same order: it builds errMsg from lineNum, topic, ObjType and PropertyName plus a reason, it sets err, it writes errMsg to log, and it returns false.

Only two things really vary. The first is the reason at the end of the message, which is 因為找不到工作表 for the missing sheet and 因為空值 in the catch blocks. The second is what goes into err: a literal in Score, and the last entry of errs in the catch blocks. Everything else is copied text. Two of the catch blocks already put the message on one line while the other two split it, which is harmless but shows how easily copies diverge. Changing the message layout today means touching five places and hoping none is missed.

I want one private method that takes those two varying parts and performs the four steps. It returns false itself, so each caller becomes a single return statement and nobody can report a failure and then forget to leave the check. I pass the reason without the leading 錯誤， because that piece is the same in all five messages and belongs with the shared part.

I considered a helper for the 因為空值 case only, with no parameters. It would serve the four catch blocks, but the missing-sheet branch would keep its own copy of the same sequence, and that is the branch most likely to be forgotten when the layout changes. Another option is a single try/catch around the dispatch in Score, with the four inner ones dropped. That would reindent every check and alter where exceptions are handled, which is a lot of movement for the same gain. Two string parameters are enough.

Take a rule where ObjType is chart_title and PropertyName is charttext, on a sheet where the title lookup throws. At present the catch block sets errMsg to lineNum and topic followed by chart_title.charttext錯誤，因為空值, sets err to the last errs entry, logs the message and returns false. With the shared method, the reason 因為空值 is joined after 錯誤， and gives the same string, err receives the same entry, and the same line is logged before false comes back.

For the same rule on a sheet that does not exist, errMsg today ends in chart_title.charttext錯誤，因為找不到工作表 and err is 因為找不到工作表. The new call passes that phrase twice, once as the reason and once as the text for err, so both fields come out unchanged. The repetition in the call looks slightly odd, so the comment saying that this path uses a literal instead of an errs entry stays above it, where it is still true.

The order of the steps matters a little because errMsg, err and log are public. If log were not open, WriteLine would throw after both fields had been set; the shared method keeps the write last, so a caller that catches that exception still finds the same values. The method must also read lineNum, ObjType and PropertyName at the moment of failure, which it does because it uses the fields directly. No signature that another class could call changes, since the new method is private and the checks keep theirs.

A test should pin down all three outputs together, namely errMsg, err and the line written to log, along with the false result. It needs one rule naming an absent sheet and one rule for each of the four object types against a sheet without any drawing, which should probably send every check into its catch block. Comparing full strings rather than fragments is worthwhile, because the one real risk here is a lost or doubled 錯誤， or a missing dot between ObjType and PropertyName.

@@ -69,12 +69,8 @@
             Stu_ws = exfunc.GetStusheet(SheetName, Stu_doc);
             if (Stu_ws == null)
             {
-                errMsg = lineNum + topic + ObjType + "." + PropertyName +
-                         "錯誤，因為找不到工作表";
                 // For this path err gets a literal message instead of an errs entry.
-                err = "因為找不到工作表";
-                log.WriteLine(errMsg);
-                return false;
+                return reportFailure("因為找不到工作表", "因為找不到工作表");
             }
             // Location rules match by prefix because the suffix (_topleft or _bottomright) selects
             // the anchor corner inside chkchartlocation. Unmatched object types return false
@@ -117,13 +113,22 @@
             }
             catch
             {
-                errMsg = lineNum + topic + ObjType + "." + PropertyName +
-                         "錯誤，因為空值";
-                err = errs[errs.Length - 1];
-                log.WriteLine(errMsg);
-                return false;
-            }
-
+                return reportFailure("因為空值", errs[errs.Length - 1]);
+            }
+
+        }
+        /// <summary>
+        /// Reports a failure that ends the check: builds errMsg from the rule's fields and reason,
+        /// sets err to errText and writes errMsg to log. Always returns false, so the caller can
+        /// return the result directly.
+        /// </summary>
+        private Boolean reportFailure(String reason, String errText)
+        {
+            errMsg = lineNum + topic + ObjType + "." + PropertyName +
+                     "錯誤，" + reason;
+            err = errText;
+            log.WriteLine(errMsg);
+            return false;
         }
         private bool chkchartype()
         {
@@ -151,10 +156,7 @@
             }
             catch
             {
-                errMsg = lineNum + topic + ObjType + "." + PropertyName + "錯誤，因為空值";
-                err = errs[errs.Length - 1];
-                log.WriteLine(errMsg);
-                return false;
+                return reportFailure("因為空值", errs[errs.Length - 1]);
             }
         }
         private bool chkchartseries()
@@ -212,11 +214,7 @@
             }
             catch
             {
-                errMsg = lineNum + topic + ObjType + "." + PropertyName +
-                         "錯誤，因為空值";
-                err = errs[errs.Length - 1];
-                log.WriteLine(errMsg);
-                return false;
+                return reportFailure("因為空值", errs[errs.Length - 1]);
             }
         }
         /// <summary>
@@ -268,10 +266,7 @@
             }
             catch
             {
-                errMsg = lineNum + topic + ObjType + "." + PropertyName + "錯誤，因為空值";
-                err = errs[errs.Length - 1];
-                log.WriteLine(errMsg);
-                return false;
+                return reportFailure("因為空值", errs[errs.Length - 1]);
             }
             return Flag;
         }
